The tutorial step that plays back stored custom messages has a fixed presentation. PENNY always speaks, on the left, in slot 0. The grid and game UI stay unlocked while the messages run, and a single touch always moves on, even where the ordinary message step would ask for a second one.

Tutorial authors should be able to choose, per step, the presenter, the side, the slot, whether the game is locked until the last message is dismissed, and whether the second touch applies. Every setting must be optional, and steps that set none must behave exactly as today.

ProcessCustomMessagesInstruction walks over storedMessages and calls SayDynamic for each one with MessagePresenter.PENNY, false for the side and 0 for the slot written straight into the call. Only the lip movement and its weight come from fields, m_isSpeak and m_weight. An author who wants another character to speak these messages, or wants them on the right so they do not cover something, has nowhere to say so.

The second gap is input. The step's Execute is empty and its Wait never touches a lock, so this step does nothing to keep the player off the grid while the messages are up. MessageInstruction, by contrast, calls LockGridInput and LockGameUI before it speaks, unless allowInput is set, and releases both in reverse order. A sequence of stored messages is at least as long as one ordinary message, so the lack of any lock is more awkward here, not less.

The third gap is the touch. After the first touch, MessageInstruction asks the controller's SaySkip and, on a true result, waits for one more touch before unlocking. I take that to mean the first touch probably completed a text that was still appearing, though I infer this from the name and should confirm it in the controller. The stored-message loop never asks, so one touch always goes on to the next message, and a quick player may lose the end of a text.

All three are the same need: the step should offer the choices its own call and its neighbour already imply. I add five optional fields, with the keys presenter, isRight, slot, lockInput and secondTouch. The first three feed the arguments that are constants now. The third argument, false today, stays false, because each message here is followed by a touch wait and I see no use for turning that off.

Defaults matter most, because existing tutorial data must not shift. The presenter field starts as MessagePresenter.PENNY, and the other four fall back to false or 0, which are the values in use today. The existing pair m_isSpeak = true and m_weight = 0.8f already carries Optional together with an initializer, so I rely on the same convention: a missing key probably leaves the initializer alone. That is worth checking for the presenter in particular, since a loader that reset it would change who speaks.

I considered making the lock the default, to match MessageInstruction, with an allowInput key to switch it off. That would be more uniform, but it would start locking the game in every tutorial that already uses this step, and some of them may count on the player being able to act. An opt-in lockInput has the opposite polarity from allowInput, which is slightly untidy, but it is the only reading under which an untouched step keeps its behaviour. The same reasoning makes secondTouch opt-in.

For the lock and the touch wait I do not want a second copy of the code. The two lock calls and the two unlock calls move into internal static methods on MessageInstruction, LockGame and UnlockGame, and the private LockInput and UnlockInput keep their allowInput check and call them. A common base class would be the other route, but these classes are found through attributes and probably by reflection, and changing what they inherit from could disturb that for no gain. Static helpers leave the hierarchy alone.

The touch wait becomes WaitForAdvance, which takes the controller and a flag saying whether SaySkip is consulted. UnlockAfter passes true and then unlocks, so an ordinary message goes through the same sequence as now: first touch, SaySkip, perhaps a second touch, unlock. The helper is still driven by hand with MoveNext, yielding 0 each time, so each inner step surfaces as exactly one outer step and the extra nesting costs no additional frame. With the flag false, SaySkip is not called at all, which is important because it may well have an effect on the controller beyond its return value.

Take a step with one stored message, the default lip settings, and an author who wants it on the right in slot 2. Under the present lines the call is SayDynamic(MessagePresenter.PENNY, msg, false, false, 0, true, 0.8f) whatever the author wants. With isRight true and slot 2 under the new lines it becomes SayDynamic(MessagePresenter.PENNY, msg, false, true, 2, true, 0.8f). With no keys set, the new lines produce the first call again, argument for argument.

Now take two stored messages where SaySkip would return true after the first touch on the first message and false on the second. Today the sequence ends after two touches and SaySkip is never asked. With secondTouch set, the first message takes two touches and the second takes one, so three in all. With lockInput also set, one lock is taken in Execute and released after the third touch, not between the messages, so the game does not become briefly playable in the middle of the sequence.

The empty store needs care. Today Wait finishes at once when there is nothing to show. With lockInput on, Execute still takes the lock, the loop body never runs, and the unlock after the loop is reached on the first MoveNext. So the step still ends immediately and the locks stay balanced. Putting the unlock inside the loop, tied to the last message, would leave the game locked in exactly this case.

Execute now stores the controller it was given, and the unlock goes through that same object, as MessageInstruction does with its own. The messages themselves keep using the singleton, fetched once per message and then used for both the speech and the SaySkip question. The two are almost certainly the same object, but pairing lock and unlock on one reference means the balance does not depend on that. If the runner abandons Wait halfway, the lock is left behind; MessageInstruction has the same property, because its unlock also sits at the end of an enumerator, and I do not try to solve it here.

HideMessageInstruction stays as it is, which matters because the program registers that type under the number 969 and builds lists of it in its static serialization tables. What I do need to check is whether similar tables hold a field list for the stored-message step; if they do, they probably have to be regenerated before the new keys are read. The fields go after the existing ones, in case order plays any part there. The comments describing an empty Execute and a fixed PENNY, left, slot 0 presentation would become false, so they change along with the code, and the file header gains the new options.

A test should first pin the defaults: two stored messages, no keys, the exact SayDynamic arguments, two touches, no lock calls and no SaySkip call. Then each option gets its own case, including the three-touch sequence, one lock and one unlock across several messages, and the empty store with lockInput set. For MessageInstruction, I would pin that a true SaySkip still holds the unlock back until the second touch, and that allowInput still means neither locking nor unlocking happens.

@@ -3,7 +3,9 @@
  * set, then has the controller say a localized message. Its Wait either unlocks at once when
  * dontWait is set, or waits for a touch, plus a second touch if SaySkip returns true, before
  * unlocking. HideMessageInstruction hides the message. ProcessCustomMessagesInstruction shows each
- * stored message in turn and waits for a touch after each one.
+ * stored message in turn and waits for a touch after each one. Its presenter, side, slot, input
+ * lock and second touch are optional; by default PENNY speaks on the left in slot 0, nothing is
+ * locked and one touch moves on.
  */
 using System.Collections;
 
@@ -75,6 +77,14 @@
         return;
       }
 
+      LockGame(controller);
+    }
+
+    /// <summary>
+    /// Locks grid input and the game UI. Each call must be paired with one UnlockGame.
+    /// </summary>
+    internal static void LockGame(TutorialController controller)
+    {
       controller.LockGridInput();
       controller.LockGameUI();
     }
@@ -86,11 +96,34 @@
         return;
       }
 
+      UnlockGame(controller);
+    }
+
+    /// <summary>
+    /// Releases what LockGame locked, in reverse order.
+    /// </summary>
+    internal static void UnlockGame(TutorialController controller)
+    {
       controller.UnlockGameUI();
       controller.UnlockGridInput();
     }
 
     IEnumerator UnlockAfter()
+    {
+      IEnumerator wait = WaitForAdvance(m_controller, true);
+      while (wait.MoveNext())
+      {
+        yield return 0;
+      }
+
+      UnlockInput(m_controller);
+    }
+
+    /// <summary>
+    /// Waits for the touch that dismisses a message. With secondTouch set, SaySkip is asked after
+    /// the first touch and may require another one; otherwise SaySkip is not called.
+    /// </summary>
+    internal static IEnumerator WaitForAdvance(TutorialController controller, bool secondTouch)
     {
       // The touch wait is driven by hand with MoveNext, yielding one frame per step instead of
       // yielding the nested enumerator.
@@ -100,8 +133,8 @@
         yield return 0;
       }
 
-      // A true result from SaySkip makes the step wait for one more touch before unlocking.
-      if (this.m_controller.SaySkip())
+      // A true result from SaySkip makes the step wait for one more touch before moving on.
+      if (secondTouch && controller.SaySkip())
       {
         wait = new WaitForTouchInstruction().Wait();
         while (wait.MoveNext())
@@ -109,8 +142,6 @@
           yield return 0;
         }
       }
-
-      UnlockInput(m_controller);
     }
 
     IEnumerator DontWait()
@@ -143,27 +174,61 @@
     [SerializableField("weight", "口パクの強さ")]
     float m_weight = 0.8f;
 
-    /// <summary>
-    /// Does nothing; all the work happens in Wait.
+    [Optional]
+    [SerializableField("presenter", "発言者")]
+    MessagePresenter m_presenter = MessagePresenter.PENNY;
+
+    [Optional]
+    [SerializableField("isRight", "右側に表示")]
+    bool m_isRight;
+
+    [Optional]
+    [SerializableField("slot")]
+    int m_slot;
+
+    [Optional]
+    [SerializableField("lockInput", "ゲーム操作をロックする")]
+    bool m_lockInput;
+
+    [Optional]
+    [SerializableField("secondTouch", "スキップ時にもう一度タップを待つ")]
+    bool m_secondTouch;
+
+    TutorialController m_controller;
+
+    /// <summary>
+    /// Locks the game when lockInput is set; the messages themselves are shown in Wait.
     /// </summary>
     public override void Execute(TutorialController controller)
     {
+      if (m_lockInput)
+      {
+        MessageInstruction.LockGame(controller);
+      }
+      // Stored for Wait, which unlocks through the same controller.
+      m_controller = controller;
     }
 
     public override IEnumerator Wait()
     {
       var messages = SingletonBehaviour<TutorialController>.Instance.storedMessages;
-      // An empty store ends Wait at once. Each message uses the PENNY presenter on the left side
-      // in slot 0.
+      // An empty store shows nothing and goes straight to the unlock, so Wait still ends at once.
       foreach (var msg in messages)
       {
-        SingletonBehaviour<TutorialController>.Instance.SayDynamic(MessagePresenter.PENNY, msg, false, false, 0, m_isSpeak, m_weight);
-        IEnumerator wait = new WaitForTouchInstruction().Wait();
+        var controller = SingletonBehaviour<TutorialController>.Instance;
+        controller.SayDynamic(m_presenter, msg, false, m_isRight, m_slot, m_isSpeak, m_weight);
+        IEnumerator wait = MessageInstruction.WaitForAdvance(controller, m_secondTouch);
         while (wait.MoveNext())
         {
           yield return 0;
         }
       }
+
+      // The lock taken in Execute is held across all messages and released once.
+      if (m_lockInput)
+      {
+        MessageInstruction.UnlockGame(m_controller);
+      }
     }
   }
 }
